Circles and arcs always come out with a solid outline, even when their style asks for a dashed or dotted stroke. They should follow the stroke style set on the entity, and the pattern on a circle should run evenly around it, so that drawings keep the meaning of their line styles.

DrawCircle and DrawArc both take the stroke color and thickness from the entity's style, but neither sets StrokeDashArray on the Path they build. WPF draws a continuous outline when no dash array is set, so a circle whose StrokeStyle is DASH looks the same as a solid one. The class already has getDashArrayFrom_gStrokeStyle to turn a stroke style into a dash array, so what is missing is its use on these two shapes. EntityStyle on circles and arcs probably has the same type as on the other entities, so StrokeStyle should be there to read.

For the arc, setting the dash array is enough, because it is one figure with one segment. The circle needs more care. It is two separate open figures, both starting at the left edge of the bounding box and meeting at the right edge, and WPF starts the pattern again for each figure. Setting only the dash array would therefore mirror the pattern across the horizontal diameter. I prefer one closed figure that goes out along one half and returns along the other with the same sweep direction, so the pattern runs once around the circle.

Take a box from (3,3) to (7,7) with radius 2. Today both figures run from (3,5) to (7,5), one counterclockwise and one clockwise. With thickness 1 and a pattern of 4 on, 2 off, those figures would show a dash 8 long centred on (3,5) and a stub of about 0.57 across (7,5). With one figure the path goes (3,5), (7,5), (3,5), about 12.57 long, and the only irregular spot is where the leftover of the last cycle meets the start. An arc with the same DASH style goes from a continuous curve to a dashed one.

The filled area stays the full disc, since the same two halves bound it, and neither method signature changes, so the document handler that passes circles and arcs here is unaffected. Existing entities that already carry a dashed style will now look different, which is the intent. A test should pin down that the circle geometry has one closed figure with two segments ending at its start point, and that both shapes carry the dash array for their style. It is also worth checking that a solid style still renders as an unbroken outline.

@@ -266,11 +266,10 @@
             // A single ArcSegment cannot draw a full circle, because its start and end would be
             // the same point. The circle is therefore two half arcs between the left and right
             // edges of the bounding box at mid height. Example: a box from (3,3) to (7,7) gives
-            // start (3,5), end (7,5) and radius 2.
+            // start (3,5), turning point (7,5) and radius 2.
             cir_figure.StartPoint = new System.Windows.Point(circle.BoundingBox.Min.X, circle.BoundingBox.MidPoint.Y);
-            // The figures stay open; WPF still paints the area each half encloses with its chord
-            // when Fill is set.
-            cir_figure.IsClosed = false;
+            // Both halves share one closed figure, so a dash pattern runs once around the circle.
+            cir_figure.IsClosed = true;
 
             System.Windows.Media.ArcSegment cir_seg = new System.Windows.Media.ArcSegment();
             cir_seg.Point = new System.Windows.Point(circle.BoundingBox.Max.X, circle.BoundingBox.MidPoint.Y);
@@ -279,23 +278,18 @@
             cir_seg.Size = new System.Windows.Size(circle.Radius, circle.Radius);
             cir_seg.SweepDirection = System.Windows.Media.SweepDirection.Counterclockwise;
 
-            System.Windows.Media.PathFigure cir_figure2 = new System.Windows.Media.PathFigure();
-            cir_figure2.StartPoint = new System.Windows.Point(circle.BoundingBox.Min.X, circle.BoundingBox.MidPoint.Y);
-            cir_figure2.IsClosed = false;
-
             System.Windows.Media.ArcSegment cir_seg2 = new System.Windows.Media.ArcSegment();
-            cir_seg2.Point = new System.Windows.Point(circle.BoundingBox.Max.X, circle.BoundingBox.MidPoint.Y);
+            cir_seg2.Point = new System.Windows.Point(circle.BoundingBox.Min.X, circle.BoundingBox.MidPoint.Y);
             cir_seg2.Size = new System.Windows.Size(circle.Radius, circle.Radius);
-            // The opposite sweep direction draws the other half of the circle between the same two
-            // points.
-            cir_seg2.SweepDirection = System.Windows.Media.SweepDirection.Clockwise;
+            // Keeping the same sweep direction on the way back draws the other half of the circle
+            // and ends at the start point.
+            cir_seg2.SweepDirection = System.Windows.Media.SweepDirection.Counterclockwise;
 
             cir_figure.Segments.Add(cir_seg);
 
-            cir_figure2.Segments.Add(cir_seg2);
+            cir_figure.Segments.Add(cir_seg2);
 
             cir_geo.Figures.Add(cir_figure);
-            cir_geo.Figures.Add(cir_figure2);
             circle_View.Data = cir_geo;
 
 
@@ -303,6 +297,7 @@
             brs.Color = this.getColorFrom_gColor(circle.EntityStyle.StrokeColor);
             circle_View.StrokeThickness = circle.EntityStyle.StrokeThickness;
             circle_View.Stroke = brs;
+            circle_View.StrokeDashArray = new System.Windows.Media.DoubleCollection(getDashArrayFrom_gStrokeStyle(circle.EntityStyle.StrokeStyle));
             if (circle.Filled == gmConstant.gFillTypeConstant.STD_FILL)
             {
                 System.Windows.Media.SolidColorBrush brs_back = new System.Windows.Media.SolidColorBrush();
@@ -362,6 +357,7 @@
             brs.Color = this.getColorFrom_gColor(arc.EntityStyle.StrokeColor);
             arc_View.StrokeThickness = arc.EntityStyle.StrokeThickness;
             arc_View.Stroke = brs;
+            arc_View.StrokeDashArray = new System.Windows.Media.DoubleCollection(getDashArrayFrom_gStrokeStyle(arc.EntityStyle.StrokeStyle));
             // Filling this open arc paints the region between the curve and its chord.
             if (arc.Filled == gmConstant.gFillTypeConstant.STD_FILL)
             {
